Button id -1 does not behave like any other id. With nothing pressed, clicking it succeeds although it was never pressed or released. Pressing it succeeds but does not hold it, so a second button can be pressed at the same time. Releasing or clicking it also ends the short lock that follows another button's click. Every integer should be usable as a button id and follow the same down, up, click order, including the lock after its own click. Results for all other ids, and the lock duration, must stay as they are.

The class keeps three integers, downButtonId, upButtonId and clickButtonId, and uses the value -1, under the name NO_BUTTON_ID, to say that a stage is empty. That puts "no button here" and "button -1 is here" into the same bit pattern. The comment on the constant admits that the two cannot be told apart, but nothing in the methods guards against the collision, so it turns into wrong answers.

The plainest case is ClickButton. Its test is upButtonId == id. On a fresh instance upButtonId is -1, so ClickButton(-1) compares -1 with -1, calls SetClickButtonId and returns true. No press and no release has happened. For any other id, say 4, the same call on the same fresh instance compares -1 with 4 and correctly returns false.

DownButton fails in the other direction. With everything empty, DownButton(-1) passes its check and stores -1 in downButtonId, which leaves the object exactly as empty as before. It returns true, yet nothing is held. A following DownButton(7) finds downButtonId equal to NO_BUTTON_ID and also returns true, and EnterButton(7) is true as well. With id 3 in place of -1, both the second press and EnterButton(7) are refused.

The lock after a click suffers too. Suppose button 3 has just been clicked, so clickButtonId is 3 and the other two are -1. UpButton(-1) then matches downButtonId, and SetUpButton(-1) wipes clickButtonId. ClickButton(-1) matches upButtonId and overwrites the 3 with -1. Either call ends button 3's lock well before the 0.2 seconds in PRESS_DELAY have passed, and the next DownButton is accepted.

This matters beyond the odd button itself. The repository is bound as a single shared instance, so one button carrying -1 disturbs the ordering for every other button that goes through it. I do not know how ids are handed out; if they are probably derived from engine instance ids or typed into a scene, a negative value is quite possible, and nothing in the signatures warns against it.

Choosing another sentinel, such as int.MinValue, would only move the hole to a rarer number. Rejecting -1 at the public methods would make such a button dead instead of erratic, and would still leave one integer with special treatment. What is wanted is that emptiness is recorded separately from the id, so that no id can ever imitate it.

Nullable integers would do that with few changes: three int? fields, with null for empty. I prefer to go one step further, because the class already promises that at most one id is held at any moment, and each setter has to clear the other two fields to keep that promise. One Stage value, Idle, Down, Up or Click, together with one buttonId, states the promise directly. Two stages can no longer be occupied at once, and there is nothing left to clear by hand.

The comparisons then go through a small helper, IsAt, which requires both the stage and the id to match. This is important because buttonId has a default of 0 and also keeps its last value after the stage returns to Idle. A bare comparison with buttonId would swap the trouble with -1 for trouble with 0 or with whichever button was last used. Since IsAt looks at the stage first, ClickButton(0) on a fresh instance is still false.

EnterButton and DownButton need care in translation. The present DownButton condition is that neither down nor click is occupied, which in terms of stages means Idle or Up. That is CanPress. EnterButton today accepts the same two situations plus the one where its own id is held down, so it becomes CanPress() or IsAt(Stage.Down, id). In the Click stage both parts are false, so every id is refused, just as now.

StopClickButton is the place where a careless conversion would break something. At present it clears only clickButtonId, so if it runs while a button is held down, that press survives. With a single stage, setting Idle unconditionally would drop the held button. I therefore return to Idle only when the stage is Click. Whether the timer can really fire outside a click depends on its implementation, which I would rather not rely on here.

The branch for a zero time scale keeps working without a change of its own. SetClickButtonId moves to Click, and then StopClickButton takes it straight back to Idle, so a click in a paused game returns true and leaves no lock. With a running time scale the timer is restarted exactly as before. The difference for -1 is that there is now a real lock for that timer to end.

Running the earlier inputs through the new logic gives the right picture. On a fresh instance ClickButton(-1) sees Idle and returns false. DownButton(-1) moves to Down with id -1, so DownButton(7) and EnterButton(7) are both false while EnterButton(-1) is true. UpButton(-1) then moves to Up and ClickButton(-1) returns true and starts the lock. With button 3 locked, UpButton(-1) still returns true, as it does for any id, but the stage stays at Click, and ClickButton(-1) returns false.

For ordinary ids the sequences come out the same. After DownButton(4) and UpButton(4) the stage is Up, so DownButton(7) succeeds and replaces id 4, and a late ClickButton(4) is false. Reset goes to Idle from any stage and leaves the timer stopped. The public signatures and the constructor are untouched, so the binding needs nothing. The one thing to check elsewhere is whether any caller deliberately passes -1 to mean "no button", since that would now be treated as a real press.

Tests should run the full press, release and click sequence with -1, 0 and a positive id and expect identical results. They should also pin that clicking any of these on a fresh instance fails, that a held -1 blocks another press, and that UpButton(-1) and ClickButton(-1) leave another button's lock alone. A last case worth having fires the timer's Elapsed event while a button is down and checks that the button is still held. A fake ITimerFactory should be enough for that one, while the lock cases also need a time scale other than zero.

@@ -1,8 +1,9 @@
 /*
  * Orders button input into down, then up, then click, with at most one button id held at any
- * moment. Each setter clears the other two ids. After a click, a timer of PRESS_DELAY seconds
- * keeps the click id set, and while it is set DownButton and EnterButton refuse input. When the
- * time scale is zero, the click is dropped immediately instead of waiting for the timer.
+ * moment. The stage is stored apart from the id, so every int is usable as a button id. After a
+ * click, a timer of PRESS_DELAY seconds keeps the click stage, and while it lasts DownButton and
+ * EnterButton refuse input. When the time scale is zero, the click is dropped immediately instead
+ * of waiting for the timer.
  */
 using BridaFen.TimeModule;
 using UnityEngine;
@@ -12,18 +13,25 @@
     public class ButtonRepository : IButtonRepository
     {
         /// <summary>
-        /// Sentinel for an empty stage. A real button id of -1 could not be told apart from it.
+        /// How far the held button has come. Idle means that no button is held.
         /// </summary>
-        private const int NO_BUTTON_ID = -1;
+        private enum Stage
+        {
+            Idle,
+            Down,
+            Up,
+            Click
+        }
+
         private const float PRESS_DELAY = 0.2f;
 
         private ITimerFactory _timerFactory;
 
         private ITimer currentTimer;
 
-        int downButtonId = NO_BUTTON_ID;
-        int upButtonId = NO_BUTTON_ID;
-        int clickButtonId = NO_BUTTON_ID;
+        Stage stage = Stage.Idle;
+        // Left over from the last button while the stage is Idle, so never compare it on its own.
+        int buttonId;
 
         public ButtonRepository(ITimerFactory timerFactory)
         {
@@ -55,25 +63,28 @@
             }
         }
 
-        void SetDownButton(int id)
+        bool IsAt(Stage expectedStage, int id)
         {
-            clickButtonId = NO_BUTTON_ID;
-            upButtonId = NO_BUTTON_ID;
-            downButtonId = id;
+            return stage == expectedStage && buttonId == id;
         }
 
-        void SetUpButton(int id)
+        /// <summary>
+        /// True when no button is held down and no click is locked.
+        /// </summary>
+        bool CanPress()
         {
-            clickButtonId = NO_BUTTON_ID;
-            downButtonId = NO_BUTTON_ID;
-            upButtonId = id;
+            return stage == Stage.Idle || stage == Stage.Up;
+        }
+
+        void MoveTo(Stage nextStage, int id)
+        {
+            stage = nextStage;
+            buttonId = id;
         }
 
         void SetClickButtonId(int id)
         {
-            downButtonId = NO_BUTTON_ID;
-            upButtonId = NO_BUTTON_ID;
-            clickButtonId = id;
+            MoveTo(Stage.Click, id);
             // At time scale zero the click is cleared at once. Otherwise the timer restarts, and
             // its Elapsed event clears the click after PRESS_DELAY.
             if(Time.timeScale == 0.0f)
@@ -84,14 +95,16 @@
 
         void StopClickButton()
         {
-            clickButtonId = NO_BUTTON_ID;
+            // Only a click is dropped here. A button that is down or up keeps its stage.
+            if (stage == Stage.Click)
+                stage = Stage.Idle;
         }
 
         public bool EnterButton(int id)
         {
             // True for the button currently held down, or when nothing is held, but false whenever
             // a click is locked. Example: with button 3 down, EnterButton(5) is false.
-            return (downButtonId == id || downButtonId == NO_BUTTON_ID) && clickButtonId == NO_BUTTON_ID;
+            return CanPress() || IsAt(Stage.Down, id);
         }
 
         public bool ExitButton(int id)
@@ -103,7 +116,7 @@
         {
             // Only the most recently released button can complete a click. Success also starts the
             // click lock.
-            if (upButtonId == id)
+            if (IsAt(Stage.Up, id))
             {
                 SetClickButtonId(id);
                 return true;
@@ -115,9 +128,9 @@
         {
             // Returns true whether or not the id matches. Only a matching held button moves on to
             // the up stage.
-            if (downButtonId == id)
+            if (IsAt(Stage.Down, id))
             {
-                SetUpButton(id);
+                MoveTo(Stage.Up, id);
                 return true;
             }
             return true;
@@ -127,9 +140,9 @@
         {
             // A pending up id does not block a new press. Example: after UpButton(4),
             // DownButton(7) succeeds and clears id 4, so ClickButton(4) then returns false.
-            if (downButtonId == NO_BUTTON_ID && clickButtonId == NO_BUTTON_ID)
+            if (CanPress())
             {
-                SetDownButton(id);
+                MoveTo(Stage.Down, id);
                 return true;
             }
             return false;
@@ -137,10 +150,9 @@
 
         public void Reset()
         {
-            clickButtonId = NO_BUTTON_ID;
-            upButtonId = NO_BUTTON_ID;
-            downButtonId = NO_BUTTON_ID;
-            // Clears every stage and leaves the timer stopped rather than restarting it.
+            // Drops the held button at any stage and leaves the timer stopped rather than
+            // restarting it.
+            stage = Stage.Idle;
             currentTimer.Reset(autorun: false);
         }
     }
